With the rifle, both barrels stop redirecting input once the shared stream has finished. With the pistol nothing comparable happens: a barrel whose stream has run to its end goes on redirecting input, and a scene has no way to ask for anything else. Please let a scene choose, per barrels object, that a barrel used up with the pistol stops redirecting when its own stream finishes, while the other barrel stays live until its own turn. Scenes that do not choose this must behave as they do today, and the rifle behaviour must not change.

In the pistol branch of Start, each stream gets one handler, on OnAnimEvent, which waits for "grow", plays sBushSingle and starts the matching bush. Nothing in that branch listens for the end of a stream. The rifle branch does: streamMulti has an OnAnimFinished handler that sets EnableRedirect to false on barrel1 and barrel2. So the two weapons differ in whether a spent barrel ever lets go of input, and the difference is fixed in code, with no setting to change it.

It would be tempting to treat this as an oversight and simply make the pistol release its barrels too. I don't want to do that, because existing behaviour is relied on: a test for this location shoots barrel1 and expects that, with the pistol, EnableRedirect does not go false within its wait, whereas with the rifle it does. The pistol behaviour therefore has to stay the default, and the release has to be something a scene opts into. A public bool beside the barrel references fits how this component is already configured, and a bool that starts out false also covers objects that were set up before the field existed.

The next question is what "finished" should mean for the pistol. The rifle has a single stream for both barrels, so releasing both at its end makes sense. The pistol has one stream per barrel, and copying the rifle rule literally would switch off barrel2 when only stream1 has run, so the player could lose the chance to grow the second bush. I tie each barrel to its own stream instead. I also considered waiting until both streams are done, but that leaves the first barrel swallowing input for as long as the player ignores the second, which is the very thing the setting is meant to avoid.

For the trigger, I use OnAnimFinished and not the "grow" event. Growth begins at some point during the stream, so releasing there would let go of the barrel while its own effect is still playing. The end of the stream is also the moment the rifle branch already uses, with a parameterless handler on the same PlayOnce type, so I am relying on nothing new from that class.

The pistol branch already holds two copies of the same handler that differ only in stream and bush. Adding a finish handler to each would make two longer copies, with a third thing to keep matched, namely the barrel. Mixing up barrel1 and barrel2 in one of them would be easy to do and hard to notice. I prefer one private method, wirePistolBarrel, that takes the stream, the bush and the barrel, and two calls to it from Start. The grow handling inside it is the same: same event name, same sound, same play(false) on the bush. One subtle difference is that the bush is now captured when Start runs instead of being read from the field when the event fires. The stream was already fixed at that point by the subscription, so this only matters if something swaps a bush reference later, which I think is unlikely.

The finish handler is always attached, and the setting is checked when the stream ends. The alternative is to check it once in Start and skip the subscription. Checking late costs one comparison per finished stream and means that a value changed after Start, by a script or in the Inspector during play, still counts for any stream that ends afterwards.

Take the pistol held at Start, both barrels redirecting, and a hit on barrel1 that plays stream1 through. At present bush1 grows, the stream ends unobserved, and EnableRedirect remains true on both barrels. With the new lines and releaseAfterPistol false, the finish handler runs, fails its check and leaves both values true, so the outcome is identical. With releaseAfterPistol true, bush1 grows just as before, then barrel1.EnableRedirect becomes false while barrel2.EnableRedirect stays true. Only once stream2 finishes does barrel2 go false as well.

With the rifle, the shared handler doesn't consult the setting, so both barrels go false at the end of streamMulti whichever way it is set. I leave a short comment there, since a reader who meets a flag about releasing barrels may wonder whether it applies. The class description also needs a sentence on the pistol case. What I don't touch is that handlers are chosen by the weapon held at Start. A weapon change afterwards is a separate matter, and this setting makes no promise about it.

A test should pin down three things. With the default, a pistol hit on barrel1 still leaves it redirecting after stream1 has ended. With the setting on, the same hit turns off barrel1 and leaves barrel2 on until stream2 has finished too. With the rifle, both barrels turn off for either value. It should also confirm that bush1 is played in the opt-in case, so that release never replaces growth. How an InputRedirect treats hits once EnableRedirect is false still has to be checked, but the rifle branch already depends on the same switch, so it is probably the right one here.

@@ -2,7 +2,9 @@
  * Wires two barrels to growth effects according to the player's weapon. With a pistol, each
  * barrel's hit plays its own stream, and that stream's grow event starts the matching bush with a
  * single sound. With the rifle, any hit plays one shared stream whose grow event starts the shared
- * bush. When that stream finishes, both barrels stop redirecting input.
+ * bush. When that stream finishes, both barrels stop redirecting input. With the pistol the barrels
+ * keep redirecting, unless releaseAfterPistol is set: then each barrel stops redirecting when its
+ * own stream finishes.
  */
 using UnityEngine;
 using Core;
@@ -23,28 +25,17 @@
     public InputRedirect barrel1;
     public InputRedirect barrel2;
 
+    // Pistol only: when set, a barrel stops redirecting input once its own stream has finished.
+    // The other barrel is not affected and can still be used.
+    public bool releaseAfterPistol = false;
+
     void Start()
     {
         // Handlers are attached only for the weapon held at Start; the other set stays unwired.
         if (GameManager.S.player.currentWeapon == Weapon.pistol)
         {
-            stream1.OnAnimEvent += (ev) =>
-            {
-                if (ev == "grow")
-                {
-                    GameManager.S.prefabs.playOneShot(sBushSingle, false);
-                    bush1.play(false);
-                }
-            };
-
-            stream2.OnAnimEvent += (ev) =>
-            {
-                if (ev == "grow")
-                {
-                    GameManager.S.prefabs.playOneShot(sBushSingle, false);
-                    bush2.play(false);
-                }
-            };
+            wirePistolBarrel(stream1, bush1, barrel1);
+            wirePistolBarrel(stream2, bush2, barrel2);
         }
         else
         {
@@ -58,12 +49,35 @@
                 }
             };
 
+            // The rifle always releases both barrels, whatever releaseAfterPistol says.
             streamMulti.OnAnimFinished += () =>
             {
                 barrel1.EnableRedirect = false;
                 barrel2.EnableRedirect = false;
             };
         }
+    }
+
+    // Ties one barrel's stream to its bush and, if asked for, to the release of that barrel.
+    private void wirePistolBarrel(PlayOnce stream, PlayOnce bush, InputRedirect barrel)
+    {
+        stream.OnAnimEvent += (ev) =>
+        {
+            if (ev == "grow")
+            {
+                GameManager.S.prefabs.playOneShot(sBushSingle, false);
+                bush.play(false);
+            }
+        };
+
+        stream.OnAnimFinished += () =>
+        {
+            // Checked here and not in Start, so a later change of the setting still counts.
+            if (releaseAfterPistol)
+            {
+                barrel.EnableRedirect = false;
+            }
+        };
     }
 
     public void onHitTest(Vector3 point, Weapon weapon, GameObject obj)
